The firmware update tests only show two refusals: a package whose hash no longer matches, and one built for another chip. A package that carries a correct hash but has a bad magic number, an unknown ALF version, a wrong declared image length, a missing or cut-off tail, or another vendor or product id is never offered. Nothing checks that refused packages leave the radio's running image alone. The remote device's admin image is never shown a package for the wrong product.

Cover these cases so a verifier that only checks the hash cannot pass.

The first test builds one package with the in-memory Alf builder and flips bit 0 of byte 50. Because the trailing SHA-256 was computed before the flip, verification fails on the hash. It then writes a package for Valdano5350 and expects Invalid, then restores byte 50 and flashes. That is all the refusal coverage there is. The Alf builder always writes AlfVersion2, always declares the image length as elf.Length (600), and always appends a hash that matches what it wrote. So a test cannot damage a header field without the hash also going wrong. A flipped byte in the header would be caught by the hash alone, and the header check itself would never be exercised.

The gap is therefore real. A verifier that checked only the trailing hash and the chip field would pass every assertion in this file today. The field-level checks the dialog relies on are never pinned down: the ALF magic, the format version, the declared image length against the bytes that follow, the vendor and product id against the adapter, and a file that simply ends early. Those checks probably live in AlfFile or behind VerifyFirmware in the service.

I want a third test that starts from a package the adapter accepts and changes one thing at a time. Each time the hash must still match, so that the refusal can only come from the thing changed. Two tools make that possible. One is a way to recompute the trailing hash after a byte is changed. The other is a way to ask the builder for a different version or declared length while it still hashes what it wrote. For the second, the builder itself is the natural place. It already takes chip, category, vid, pid and svn as parameters, so a version and a length skew fit the same pattern. The existing five-argument form stays and forwards (ushort)AlfVersion.AlfVersion2 and a skew of 0. Both current tests therefore build byte-for-byte the same packages as before.

Bad magic is a different case. I cannot know the type of AlfFile.AlfMagic from here, so I do not know how wide it is. But it is written first, so byte 0 belongs to it whatever its width. Flipping byte 0 and then recomputing the hash damages only the magic. For that I add a Rehash helper. It clones the array and computes SHA-256 over everything but the last 32 bytes, which is exactly the length of the hash Alf appends. It then copies the result over those 32 bytes. Cloning keeps the baseline array intact for later cases.

For the unknown version I pass ushort.MaxValue straight to the builder rather than casting a number to AlfVersion. The builder writes the version as a ushort anyway, so the parameter is a ushort. This also avoids guessing whether some later AlfVersion member exists or what the enum's underlying type is. The declared length is written as (uint)(elf.Length + lengthSkew). With a skew of +1 the header says 601 while 600 image bytes follow, so a reader that trusts the header would take one byte of the hash as image. With -1 it says 599 and one image byte is left over. In both cases the hash still covers every byte written, so only the length check can refuse them.

Truncation gets two cases. The first drops exactly the last 32 bytes, which is a package with no hash at all. The second keeps only the first half of the file, which cuts into the image. Neither goes through Rehash, since there is no complete tail to rehash. The foreign-id cases use the ordinary builder with pid 0x5701 and vid 0x1235, so chip, category and svn are all as in the accepted package and the hash still matches.

Before any refusal, the new test writes the unaltered package and expects ValidNewer. If the builder ever stopped producing an acceptable package, every Invalid below would become meaningless. This baseline catches that. It calls only VerifyFirmware and never StartFlashProccess, so nothing is written. After the refusals, the test unplugs and replugs the adapter the same way the first test does. It waits for IsPresent and for FirmwareVersion to read "HWA(1.2.3)" again. Waiting for the exact string, rather than asserting it once, tolerates the window after a replug when the version has not been read yet. A verifier that let a damaged package reach the flash would probably show a different version here, or none.

The refusal pattern is write the file, call FlashDevice, expect Invalid. It repeats eight times in the new test and once more for the remote device, so I give it a small AssertRefused helper. The adapter is a WirelessUsbAdapterProtocol and the device is a WirelessUsbRemoteRadio, and I cannot rely on them sharing a base type with FlashDevice. So the helper takes a Func<string, FirmwareFlashWrapper>, and callers pass a lambda such as p => adapter.FlashDevice(p). A method group would break if FlashDevice had optional parameters; a lambda calls it exactly as the existing lines do. Func is in System, which is already imported.

The wait for an Enabled adapter that can flash is now needed by two tests, so I move it into an EnabledAdapter helper. The helper keeps the same lambda that re-reads the list and assigns adapter, and it asserts the wait inside. The first test then reads the same and keeps its comment about only flashing an Enabled adapter. Its later assertions on IsFirmwareFlashable, FirmwareVersion and FirmwareProductString are untouched.

For the admin-image test, the device reports "AL5614-MSD" and the good package is BRIDGE_MSD with pid 0x5720. Before that package, I offer a WHCI package with pid 0x5700, the adapter's product. It uses the same chip, vendor and svn 130, and expects Invalid. This shows the admin image does not take whatever passes the hash and chip checks. The good package is still written afterwards with File.WriteAllBytes, so the refused file on disk does not affect it.

Two examples make the difference concrete. Take the baseline package with byte 0 xor 0xFF. Today that can only be built by hand, and the stale hash makes it Invalid for the hash alone. With Rehash, the trailing 32 bytes become the SHA-256 of the altered prefix, so the only fault is the magic and Invalid must come from the magic check. Next, take Alf(..., 20000, version 2, skew +1). Today no such package can be built. Now its header declares 601 against 600 image bytes, its hash matches, and the test expects Invalid. The five-argument call with svn 20000 still produces the same bytes as today, because it forwards the same version and a skew of 0.

The file's opening comment says there are two tests and lists what the builder can vary. I reword it to describe the three tests, including the admin image's refusal, and to add the ALF version and declared image length to what can be varied. The Alf summary still holds, and I give the full overload its own summary saying why it takes a version and a skew. The comment on the hash, naming the bit flip in the first test, stays true.

@@ -1,12 +1,15 @@
 /*
  * Runs the firmware update flow end to end against the service process. One test flashes an ALF
  * package to the local adapter, refusing a corrupted package and one for the wrong chip, and
- * checks the new version after an unplug and replug. The other accepts a numeric-compare
- * association, switches the remote device to its admin image, flashes it, and waits for the new
+ * checks the new version after an unplug and replug. Another offers the adapter packages damaged
+ * in a single header field with the hash still matching, truncated ones, and ones for another
+ * vendor or product id, checking each is refused and the running version survives a replug. The
+ * third accepts a numeric-compare association, switches the remote device to its admin image,
+ * checks it refuses a package for the adapter's product, flashes it, and waits for the new
  * version it reports. Each step that depends on the service is polled with ServiceProcess.WaitFor
  * rather than asserted at once. Alf builds each package in memory, so a test can corrupt it or
- * vary its chip, category, product id and svn before writing it to a uniquely named temporary
- * file.
+ * vary its chip, category, product id, svn, ALF version and declared image length before writing
+ * it to a uniquely named temporary file.
  */
 using System;
 using System.IO;
@@ -41,13 +44,8 @@
                 using (ServiceProcess service = new ServiceProcess(true))
                 {
                     UltrawidebandAdapterManager manager = service.Register("FirmwareUpdateTests");
-                    WirelessUsbAdapterProtocol adapter = null;
-                    // The adapter may not be listed yet, so the lambda re-reads the list on every
-                    // poll and assigns adapter. Flashing is only tried once the adapter is Enabled
-                    // and can flash.
-                    Assert.True(ServiceProcess.WaitFor(() =>
-                        (adapter = manager.AdapterProtocols.SafeList.OfType<WirelessUsbAdapterProtocol>().FirstOrDefault()) != null &&
-                        adapter.InitializationState == AdapterProtocolInitializationState.Enabled && adapter.CanFlashFirmware));
+                    // Flashing is only tried once the adapter is Enabled and can flash.
+                    WirelessUsbAdapterProtocol adapter = EnabledAdapter(manager);
                     Assert.True(adapter.IsFirmwareFlashable);
                     Assert.Equal("HWA(1.2.3)", adapter.FirmwareVersion);
                     Assert.Equal("AL5614-HWA", adapter.FirmwareProductString);
@@ -87,6 +85,65 @@
                     Assert.True(ServiceProcess.WaitFor(() => !adapter.IsPresent));
                     service.SetAdapterPlugged(true);
                     Assert.True(ServiceProcess.WaitFor(() => adapter.IsPresent && adapter.FirmwareVersion == "WHCI-20000(1.2.20000)"));
+                }
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+        }
+
+        [Fact]
+        public void DamagedOrForeignPackagesAreRefusedAndLeaveTheRadioUntouched()
+        {
+            string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".alf");
+            try
+            {
+                using (ServiceProcess service = new ServiceProcess(true))
+                {
+                    UltrawidebandAdapterManager manager = service.Register("FirmwareUpdateTests");
+                    WirelessUsbAdapterProtocol adapter = EnabledAdapter(manager);
+                    Assert.Equal("HWA(1.2.3)", adapter.FirmwareVersion);
+
+                    // Unaltered, this package is one the adapter takes, so each refusal below is
+                    // down to the one thing changed. It is only verified, never flashed.
+                    byte[] alf = Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.WHCI, 0x1234, 0x5700, 20000);
+                    File.WriteAllBytes(package, alf);
+                    Assert.Equal(FirmwareVerifyResult.ValidNewer, adapter.FlashDevice(package).VerifyFirmware());
+
+                    // The magic number is written first, so byte 0 belongs to it; the hash is
+                    // recomputed so that only the magic is wrong.
+                    byte[] badMagic = (byte[])alf.Clone();
+                    badMagic[0] ^= 0xFF;
+                    AssertRefused(p => adapter.FlashDevice(p), package, Rehash(badMagic));
+
+                    // An ALF version the verifier does not know, with a matching hash.
+                    AssertRefused(p => adapter.FlashDevice(p), package,
+                        Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.WHCI, 0x1234, 0x5700, 20000, ushort.MaxValue, 0));
+
+                    // A declared image length one byte longer or shorter than the image that
+                    // follows, again with a matching hash.
+                    AssertRefused(p => adapter.FlashDevice(p), package,
+                        Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.WHCI, 0x1234, 0x5700, 20000, (ushort)AlfVersion.AlfVersion2, 1));
+                    AssertRefused(p => adapter.FlashDevice(p), package,
+                        Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.WHCI, 0x1234, 0x5700, 20000, (ushort)AlfVersion.AlfVersion2, -1));
+
+                    // A package without its trailing hash, and one cut off inside the image.
+                    AssertRefused(p => adapter.FlashDevice(p), package, alf.Take(alf.Length - 32).ToArray());
+                    AssertRefused(p => adapter.FlashDevice(p), package, alf.Take(alf.Length / 2).ToArray());
+
+                    // Packages for the right chip and category but another product or vendor id.
+                    AssertRefused(p => adapter.FlashDevice(p), package,
+                        Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.WHCI, 0x1234, 0x5701, 20000));
+                    AssertRefused(p => adapter.FlashDevice(p), package,
+                        Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.WHCI, 0x1235, 0x5700, 20000));
+
+                    // Nothing refused reached the flash: after an unplug and replug the radio
+                    // still runs the image it started with.
+                    service.SetAdapterPlugged(false);
+                    Assert.True(ServiceProcess.WaitFor(() => !adapter.IsPresent));
+                    service.SetAdapterPlugged(true);
+                    Assert.True(ServiceProcess.WaitFor(() => adapter.IsPresent && adapter.FirmwareVersion == "HWA(1.2.3)"));
                 }
             }
             finally
@@ -132,6 +189,11 @@
                     Assert.True(ServiceProcess.WaitFor(() => device.CanFlashFirmware && device.FirmwareProductString != null));
                     Assert.Equal("AL5614-MSD", device.FirmwareProductString);
 
+                    // The admin image refuses a package for the adapter's WHCI product, though its
+                    // chip, vendor and svn are those of the package it takes below.
+                    AssertRefused(p => device.FlashDevice(p), package,
+                        Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.WHCI, 0x1234, 0x5700, 130));
+
                     // The package uses category BRIDGE_MSD, product id 0x5720 and svn 130 for the
                     // admin image that reports the -MSD product string.
                     File.WriteAllBytes(package, Alf(ValdanoUltrawidebandChip.Valdano5300, ValdanoProductCategory.BRIDGE_MSD, 0x1234, 0x5720, 130));
@@ -159,6 +221,16 @@
         /// </summary>
         private static byte[] Alf(ValdanoUltrawidebandChip chip, ValdanoProductCategory category, ushort vid, ushort pid, int svn)
         {
+            return Alf(chip, category, vid, pid, svn, (ushort)AlfVersion.AlfVersion2, 0);
+        }
+
+        /// <summary>
+        /// An ALF package declaring the given ALF version and an image length off by lengthSkew,
+        /// so a test can damage either field while the trailing hash still matches.
+        /// </summary>
+        private static byte[] Alf(ValdanoUltrawidebandChip chip, ValdanoProductCategory category, ushort vid, ushort pid, int svn,
+            ushort version, int lengthSkew)
+        {
             // The 600-byte body depends on svn, so packages with different svn differ in content
             // and hash. Its first four bytes are then overwritten with the ELF magic number.
             byte[] elf = new byte[600];
@@ -169,7 +241,7 @@
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(AlfFile.AlfMagic);
-            writer.Write((ushort)AlfVersion.AlfVersion2);
+            writer.Write(version);
             writer.Write((ushort)(AlfFile.FixedHeaderLength + 4));
             writer.Write((uint)chip);
             writer.Write((byte)category);
@@ -179,7 +251,7 @@
             writer.Write(svn);
             // The build time is written as a long count of seconds since the Unix epoch.
             writer.Write((long)(new DateTime(2013, 3, 1) - new DateTime(1970, 1, 1)).TotalSeconds);
-            writer.Write((uint)elf.Length);
+            writer.Write((uint)(elf.Length + lengthSkew));
             writer.Write(vid);
             writer.Write(pid);
             writer.Write(elf);
@@ -189,5 +261,44 @@
                 writer.Write(sha.ComputeHash(stream.ToArray()));
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// A copy of a package with its trailing SHA-256 recomputed over everything before it, so
+        /// damage made to the header is not caught by the hash alone.
+        /// </summary>
+        private static byte[] Rehash(byte[] alf)
+        {
+            byte[] copy = (byte[])alf.Clone();
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(copy, 0, copy.Length - 32);
+                Buffer.BlockCopy(hash, 0, copy, copy.Length - hash.Length, hash.Length);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a package to the temporary file and checks that the radio behind flashDevice
+        /// refuses it.
+        /// </summary>
+        private static void AssertRefused(Func<string, FirmwareFlashWrapper> flashDevice, string package, byte[] alf)
+        {
+            File.WriteAllBytes(package, alf);
+            Assert.Equal(FirmwareVerifyResult.Invalid, flashDevice(package).VerifyFirmware());
+        }
+
+        /// <summary>
+        /// The service's adapter once it is listed, Enabled and able to flash.
+        /// </summary>
+        private static WirelessUsbAdapterProtocol EnabledAdapter(UltrawidebandAdapterManager manager)
+        {
+            WirelessUsbAdapterProtocol adapter = null;
+            // The adapter may not be listed yet, so the lambda re-reads the list on every poll and
+            // assigns adapter.
+            Assert.True(ServiceProcess.WaitFor(() =>
+                (adapter = manager.AdapterProtocols.SafeList.OfType<WirelessUsbAdapterProtocol>().FirstOrDefault()) != null &&
+                adapter.InitializationState == AdapterProtocolInitializationState.Enabled && adapter.CanFlashFirmware));
+            return adapter;
+        }
     }
 }
